The options panel forgets everything when the game restarts. Each launch comes back in German with music and sound on, whatever the player chose last time. Within one session it is also inconsistent: if the menu loads again after sound was switched off, the panel shows sound as on while the game stays silent.

The chosen language, music and sound settings should be kept between launches and restored when the menu starts. The audio should always match what the panel shows. Missing or unreadable stored values should fall back to today's defaults, so a first launch looks exactly as it does now.

Right now `Start` assigns `lang = "DE"`, `music = "ON"` and `sound = "ON"` unconditionally. It then calls `musicSettings()` and `Shown()`. Nothing reads a stored preference, and the toggle handlers change only the in-memory fields. Every choice the player makes in the options panel is therefore lost the moment the application closes. For a mobile game, where players often mute music once and expect it to stay muted, that is the most visible gap in this menu.

There is a second, quieter problem in the same place. `Start` calls `musicSettings()` but never calls `soundSettings()`. `AudioListener.volume` is a static, process-wide value and does not reset when a scene loads. Suppose the player turns sound off, which sets the volume to 0.0, and the menu scene is later loaded again in the same run, which is probably what happens when returning from a level. `Start` then resets `sound` to "ON" but leaves the listener at 0.0. The options panel would show the sound-on toggle while everything is silent. Restoring settings properly means `Start` has to apply the sound setting too, not only the music one.

The natural store is `PlayerPrefs`. It is part of UnityEngine, which the file already uses, and it needs no new files or formats. I store the three strings under their own keys, using exactly the values the fields already hold: "DE"/"EN" and "ON"/"OFF". That keeps everything else in the class working unchanged. `Language()`, `Shown()`, `musicSettings()` and `soundSettings()` all compare against those literal strings, so once the fields hold a restored value the existing code does the right thing. I considered storing ints or bools through `PlayerPrefs.GetInt`, which would be a little tighter. But then I would need a translation layer in both directions. The string fields are public and may be inspected or set elsewhere, so keeping the stored form identical to the field form is simpler and harder to get wrong.

I put the key names and the defaults in constants next to `minSwipeDistance`, in the same lower-camel style the file uses for its other const. The defaults "DE", "ON" and "ON" move from the literals in `Start` into those constants. The first-launch behaviour therefore comes from one place and stays visibly the same as today.

Validation matters more than it first appears. `Shown()` only sets a toggle for the two known values of each setting. With an unknown `lang`, the options branch would show neither `deButton` nor `enButton`, and the player would have no way to switch the language. `Language()` also only assigns the text strings for "DE" or "EN", and the comment at its call in `Shown()` says an unknown value keeps the previous texts. At start-up there are no previous texts: the string fields are still null, so every button label would be set to null. A corrupted or hand-edited preference must not be able to produce that. So reading a setting goes through a small helper. It takes the key, the default and the two allowed values, and falls back to the default when the stored string is neither.

The reading is wrapped in `LoadSettings()`, which replaces the three hard-coded assignments at the top of `Start`. It has to run before `musicSettings()`, `Shown()` and the new `soundSettings()` call, and it does, because it sits where the literals were. The later call site becomes `musicSettings(); soundSettings(); Shown();`. The restored volume is applied before the panel state is drawn, and the music is paused or played according to the restored value. `musicSettings()` already handles "OFF" with `Pause()`, so restoring a muted state needs no new audio code.

Writing happens in `SaveSettings()`. It writes all three keys and calls `PlayerPrefs.Save()`. Each of the six toggle handlers calls it right after changing its field and before applying and redrawing. I save on every toggle rather than only on quit. Unity flushes preferences on a normal quit, but a mobile app killed from the background never gets that chance, and these toggles are pressed rarely, so an immediate write costs nothing noticeable. This also means `quitButtonFunction` and its sleep stay as they are.

Writing all three keys each time, rather than only the one that changed, keeps `SaveSettings` free of parameters and guarantees the stored trio is always consistent with the fields. The cost is two redundant string writes per toggle press, which is irrelevant.

I also update the doc comment above the toggle handlers. It currently says only that the visible toggle shows the current state. It should also say that each press is stored and restored on the next start, since that is now part of the contract of those handlers.

Take an example. On a first launch with nothing stored, `PlayerPrefs.GetString` returns the defaults. `lang` is "DE", `music` is "ON" and `sound` is "ON". The music plays, `AudioListener.volume` becomes 1.0, and the main menu shows "Normaler Modus" and the other German labels. That is the same as today, except that the listener volume is now set explicitly.

Now the player opens options, presses `enButton`'s counterpart `deButton` to switch to English, and presses `musicOnToggle`. Today that leaves `lang` "EN" and `music` "OFF" only until the app closes. On the next launch the labels are German again and the music plays. With the new lines, the stored values are "EN" and "OFF". On the next launch `LoadSettings` reads them, `musicSettings()` pauses the clip, `Language()` writes "Normal Mode" and the other English strings, and the options panel shows `enButton` and `musicOffToggle`.

A stored language of "FR", however it got there, now reads as "DE" instead of leaving the panel without a language toggle. A stored sound of "OFF" now actually mutes on start, because `soundSettings()` runs in `Start`.

Callers outside the class are not affected. The public fields keep their names and types. The new members are private constants and methods. Code that reflects over the public `Animator` fields still sees the same set, because the added constants are neither public nor `Animator`s. The `Start` comment about music ignoring the listener volume also stays true: the sound toggle still only drives `AudioListener.volume`, and music is still paused and played separately.

A test should clear `PlayerPrefs`, start the manager and check the three defaults and a listener volume of 1. It should then invoke `musicOnToggleFunction`, `soundOnToggleFunction` and `deButtonFunction`, start a fresh manager, and check that `music`, `sound` and `lang` come back as "OFF", "OFF" and "EN", with `AudioListener.volume` at 0. Finally it should store "FR" under the language key and check that a fresh start reads "DE". The fallback is the part most likely to regress silently.

@@ -73,6 +73,15 @@
     public string sound;
     const int minSwipeDistance = 10;
 
+    // PlayerPrefs keys and defaults for the options panel. The stored values are the same strings
+    // the lang, music and sound fields hold.
+    const string langKey = "Options.Lang";
+    const string musicKey = "Options.Music";
+    const string soundKey = "Options.Sound";
+    const string defaultLang = "DE";
+    const string defaultMusic = "ON";
+    const string defaultSound = "ON";
+
     AudioSource musicClip;
 
     Core.Game game;
@@ -83,9 +92,9 @@
     void Start()
     {   
 
-        lang = "DE";
-        music = "ON";
-        sound = "ON";
+        // The options are restored from the last session. Without stored values the defaults are
+        // German, music on and sound on.
+        LoadSettings();
 
         GameObject musicObj = GameObject.Find("Music");
         musicClip = musicObj.GetComponentInChildren<AudioSource>();
@@ -101,6 +110,8 @@
         creditsShown = false;
         normalShown = false;
         musicSettings();
+        // AudioListener.volume outlives scene loads, so it is set here to match the restored value.
+        soundSettings();
         Shown();
 
         // This object is kept across scene loads, so the next scene can read the chosen mode from
@@ -230,6 +241,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads the stored options. A missing or unknown value falls back to its default, so the
+    /// options panel always has one toggle to show per setting and Language always sets texts.
+    /// </summary>
+    void LoadSettings()
+    {
+        lang = ReadSetting(langKey, defaultLang, "DE", "EN");
+        music = ReadSetting(musicKey, defaultMusic, "ON", "OFF");
+        sound = ReadSetting(soundKey, defaultSound, "ON", "OFF");
+    }
+
+    string ReadSetting(string key, string defaultValue, string first, string second)
+    {
+        string value = PlayerPrefs.GetString(key, defaultValue);
+        if (value != first && value != second)
+        {
+            return defaultValue;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Stores all three options and writes them at once, so a choice survives even when the app is
+    /// closed without a normal quit.
+    /// </summary>
+    void SaveSettings()
+    {
+        PlayerPrefs.SetString(langKey, lang);
+        PlayerPrefs.SetString(musicKey, music);
+        PlayerPrefs.SetString(soundKey, sound);
+        PlayerPrefs.Save();
+    }
+
     void Language()
     {
         if (lang == "DE")
@@ -536,38 +580,45 @@
 
     /// <summary>
     /// The visible toggle shows the current state, so pressing the On toggle switches music off.
-    /// The sound and language buttons follow the same pattern.
+    /// The sound and language buttons follow the same pattern. Every press is stored and restored
+    /// on the next start.
     /// </summary>
     public void musicOnToggleFunction(){
         music = "OFF";
+        SaveSettings();
         musicSettings();
         Shown();
     }
     public void musicOffToggleFunction()
     {
         music = "ON";
+        SaveSettings();
         musicSettings();
         Shown();
     }
     public void soundOnToggleFunction(){
         sound = "OFF";
+        SaveSettings();
         soundSettings();
         Shown();
     }
     public void soundOffToggleFunction()
     {
         sound = "ON";
+        SaveSettings();
         soundSettings();
         Shown();
     }
     public void deButtonFunction()
     {
         lang = "EN";
+        SaveSettings();
         Shown();
     }
     public void enButtonFunction()
     {
         lang = "DE";
+        SaveSettings();
         Shown();
     }
 
